The transfer window should run both class changes through one flow. Today each panel has its own copy of the requirement checks, the request and the reply handling. When the reply arrives, the new role is worked out again from the player's current data instead of being the role that was requested. The "before" role and equipment on the result screen date from when the window started, not from the transfer itself. Apply exactly the requested role, compare against the state at request time, and allow only one request at a time. Requirements, tips and lock overlays must keep their current behaviour.

The two class-change choices differ in one respect only: the first asks TableJob.getNextJob1 for the target job and the second asks getNextJob2. Everything else in the click, confirm and reply steps is written twice. Any correction to the transfer has to be made in both copies, and nothing forces them to stay equal.

The duplication also hides a weakness in the reply step. handle1 reads player.roleId, works out the sex, the job and the next job, and sends the resulting role id. handleBack1 then ignores what was sent and repeats the whole calculation from player.roleId. Its own comment admits the assumption: the result matches the request only because the player still holds the old role. handle2 and handleBack2 repeat the same pattern.

That assumption holds in the ordinary case, but the code does not enforce it. Suppose the player has job A, getNextJob1 gives B for A, and it gives C for B. The request carries the role for B. If something sets the player to B before the handler runs, the present handler computes the next job from B and writes the role for C, which nobody requested. With the requested role remembered, the handler writes the role for B whatever player.roleId holds by then.

There is a related gap at the confirmation. The click handlers return when locked is set, but handle1 and handle2 do not look at it. If two confirmations were ever open together, both could send a request, and the second reply would advance the role from the already changed one. The Alert is probably modal, so this should be rare. Once a single remembered target serves the reply, though, a second send must not overwrite it. I therefore check locked again in the shared request step.

The snapshot for the result screen has a similar timing problem. Start stores oldId and oldItems, and Unity calls Start once in a component's lifetime. If the same window instance serves a second transfer, or equipment changes while it stays alive, the "before" side describes an older state. Whether the UI manager reuses instances still has to be checked, but the snapshot belongs to the transfer, so it should not depend on that. I take it in the request step, just before the target is stored and the message goes out.

I considered taking the snapshot in the reply handler, immediately before the role is overwritten. That would also work for a simple transfer. However, the target is decided at send time, and the comparison reads best when both sides come from the same moment. If player.roleId moved between request and reply, a snapshot taken in the handler would already contain the new role, and the result screen would show no change at all.

For the shape of the shared flow, I keep clickSelect1, clickSelect2, handle1 and handle2 as thin entry points. Each confirmation handler looks up its own next job and passes it to requestTransfer, which does the rest. I could keep one confirmation handler and store the chosen panel in a field at click time, but then a later click could change what an open confirmation means. With separate handlers, each Alert stays tied to its own choice. A closure would do the same, but the file uses named methods as callbacks, and I prefer to follow that.

The target is kept in an int field, targetRoleId. The message still receives it through the same cast to short. The handler assigns the int to player.roleId and to the first hero, as the present code does with the result of getRoleId. The player's job is then read with getJob from that same id, so the role, the job and the first hero all follow from one value.

The requirements are the other repeated piece. The rule that level must reach requirLevel and mission must reach 15 is written four times: in both click handlers and in both lockBool expressions. The literal 15 is also passed to TableMission.getArea in both tips and both overlay texts. I name that number requirMission and put the rule in getLockTip, which returns the tip for the first unmet requirement, or null when both are met. The click handlers show the returned text, and the panels test it against null, so an overlay and its tip cannot disagree.

The order inside getLockTip matters, because a player can fail both requirements. With level 9 and mission 14, the present click handler shows "Level is not enough!" and returns before it looks at the mission. The new method tests the level first, so the same tip appears. With level 10 and mission 14, the level passes because the comparison is strictly less than, and both versions show the area message for mission 15. With level 10 and mission 15, neither comparison is true, so the Alert opens and lockBool is false.

One small side effect is that rendering a panel for a player with enough level but too low a mission now builds the mission tip only to compare it with null. That costs one extra getArea lookup per panel, and each panel already makes the same lookup for its overlay text. A separate boolean method would avoid it, but the rule would then exist in two places again, which is exactly what I want to end.

The code that opens the window should not notice any of this. The role screen opens it through the static Transfer.Show(), and an item test opens it by pressing transferBtn and expects Transfer(Clone). I add no public member and leave that entry point alone. The protocol key, the message type and the value placed in RoleId for a given starting role also stay as they are. Several comments do need correcting: the class summary says that Start records the snapshot, and the comment on locked speaks of several reply handlers.

I leave some things alone on purpose. The panels keep their separate render methods, because each fills its own set of texts and icons, and only the requirement test and the mission number inside them belong to this work. I also do not add a way to release locked when no reply comes. That would need knowledge of how the connection reports failures, and the comment on the field states that only the reply clears it.

Tests should pin down the flow at both branches. Each panel should send the role for its own next job, and the reply should apply that same role even if player.roleId is changed in between. A second confirmation while a request waits should send nothing. The result screen should receive the role and equipped items held at the moment of sending. The requirement boundaries deserve cases at level 9 and 10 and at mission 14 and 15, checking the tip together with the lock overlay.

@@ -1,11 +1,11 @@
 /*
  * Shows the two class-change choices that follow the player's current job and performs the one the
  * player picks. Show opens the window and calls render, which fills each panel from the job tables
- * and switches it between its select button and its lock overlay. Start records the role id and
- * the equipped item ids before any change. Picking a panel runs a level and mission check, then a
- * confirmation Alert, then a server request. The reply handler rewrites the player's and the first
- * hero's role, raises the transfer and refreshRole events, and ChangeSucc passes the before and
- * after snapshots to TransferRole.
+ * and switches it between its select button and its lock overlay. Picking a panel runs a level and
+ * mission check, then a confirmation Alert. Both panels then share requestTransfer, which records
+ * the current role id, the equipped item ids and the requested role before it sends the request.
+ * The reply handler gives the requested role to the player and the first hero, raises the transfer
+ * and refreshRole events, and ChangeSucc passes the before and after snapshots to TransferRole.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +40,14 @@
 	public Text lockMissionTxt2;
 	public GameObject item2;
 
+	// Role and equipped items at the moment the transfer request is sent. ChangeSucc pairs them
+	// with the values read after the reply.
 	private int oldId;
 	private List<short> oldItems;
+	/// <summary>
+	/// Role id sent with the waiting request. The reply handler applies exactly this role.
+	/// </summary>
+	private int targetRoleId;
 
 	/// <summary>
 	/// Minimum player level for either change. It also appears in the requirement text and on both
@@ -49,8 +55,12 @@
 	/// </summary>
 	public const int requirLevel = 10;
 	/// <summary>
+	/// Minimum mission for either change. Its area is named in the tip and on both lock overlays.
+	/// </summary>
+	private const int requirMission = 15;
+	/// <summary>
 	/// Set while a transfer request waits for its reply, so a second tap cannot send another
-	/// request. Only the reply handlers clear it.
+	/// request. Only the reply handler clears it.
 	/// </summary>
 	private bool locked = false;
 	/// <summary>
@@ -79,12 +89,6 @@
 		// level and mission checks and shows the matching tip.
 		EventTriggerListener.Get (lock1, false).onClick = clickSelect1;
 		EventTriggerListener.Get (lock2, false).onClick = clickSelect2;
-
-		// Snapshot of the role and equipped items taken before any transfer. ChangeSucc pairs it
-		// with the values read after the reply.
-		oldId = AppGame.app.data.player.roleId;
-
-		oldItems = AppGame.app.data.player.getEquipIdsByIsEquiped ();
 	}
 
 	void clickBack(GameObject go) {
@@ -116,54 +120,71 @@
 
 		AppGame.app.sound.playSoundEffct ("UI/QueRen", false);
 
-		// This check and the next one match the lockBool test in renderInfo1. A level below 10 or
-		// a mission below 15 blocks the change.
+		string lockTip = getLockTip ();
+		if (lockTip != null) {
+			Tip.Show (lockTip);
+			return;
+		}
+
+		Alert.Show ("Are you sure about the transfer?", handle1);
+	}
+
+	/// <summary>
+	/// Returns the tip for the first requirement the player does not meet, or null when both are
+	/// met. The click handlers and the lock overlays all use this one test.
+	/// </summary>
+	string getLockTip() {
 		if(AppGame.app.data.player.level<requirLevel){
-			Tip.Show ("Level is not enough!");
-			return;
-		}
-
-		if(AppGame.app.data.player.mission<15) {
-			Tip.Show ("Customs clearance "+RenneVo.Data.TableMission.getArea(15)+" open");
-			return;
-		}
-
-		Alert.Show ("Are you sure about the transfer?", handle1);
+			return "Level is not enough!";
+		}
+
+		if(AppGame.app.data.player.mission<requirMission) {
+			return "Customs clearance "+RenneVo.Data.TableMission.getArea(requirMission)+" open";
+		}
+
+		return null;
 	}
 
 	void handle1(Alert.Flag flag) {
 		if (flag == Alert.Flag.Sure) {
-			CsNetwork.Player.TransferRoleIn inArg = new CsNetwork.Player.TransferRoleIn ();
-
-			// The target role keeps the sex of the current role. Sex is 0 for male and 1
-			// otherwise, and it is passed with the next job to getRoleId.
-			int roleId = AppGame.app.data.player.roleId;
-
-			int sex = RenneVo.Data.TableRole.isMale (roleId) ? 0 : 1;
-			int job = RenneVo.Data.TableRole.getJob (roleId);
-			int newJob = RenneVo.Data.TableJob.getNextJob1 (job);
-
-			inArg.RoleId = (short)RenneVo.Data.TableRole.getRoleId (newJob, sex);
-
-			// Set before sending; handleBack1 clears it.
-			locked = true;
-			AppGame.app.netWork.virtualconn.SendAndProcess (ProtoAuto.PlayerTransferRoleKey, inArg, handleBack1);
-		}
-	}
-
-	void handleBack1(string key, IProtoObject data){
-		// player.roleId still holds the old role here, so deriving the next job from it gives the
-		// same target that handle1 sent.
+			int job = RenneVo.Data.TableRole.getJob (AppGame.app.data.player.roleId);
+			requestTransfer (RenneVo.Data.TableJob.getNextJob1 (job));
+		}
+	}
+
+	/// <summary>
+	/// Sends the request that changes the player to newJob. Does nothing while an earlier request
+	/// still waits, because the reply handler can only apply one target role.
+	/// </summary>
+	void requestTransfer(int newJob) {
+		if (locked) {
+			return;
+		}
+
+		// The target role keeps the sex of the current role. Sex is 0 for male and 1
+		// otherwise, and it is passed with the next job to getRoleId.
 		int roleId = AppGame.app.data.player.roleId;
 		int sex = RenneVo.Data.TableRole.isMale (roleId) ? 0 : 1;
-		int job = RenneVo.Data.TableRole.getJob (roleId);
-		int newJob = RenneVo.Data.TableJob.getNextJob1 (job);
-		
-		AppGame.app.data.player.roleId = RenneVo.Data.TableRole.getRoleId (newJob, sex);
-		AppGame.app.data.player.job = RenneVo.Data.TableRole.getJob (AppGame.app.data.player.roleId);
+
+		oldId = roleId;
+		oldItems = AppGame.app.data.player.getEquipIdsByIsEquiped ();
+		targetRoleId = RenneVo.Data.TableRole.getRoleId (newJob, sex);
+
+		CsNetwork.Player.TransferRoleIn inArg = new CsNetwork.Player.TransferRoleIn ();
+		inArg.RoleId = (short)targetRoleId;
+
+		// Set before sending; handleBack clears it.
+		locked = true;
+		AppGame.app.netWork.virtualconn.SendAndProcess (ProtoAuto.PlayerTransferRoleKey, inArg, handleBack);
+	}
+
+	void handleBack(string key, IProtoObject data){
+		// Uses the role that was sent, whatever player.roleId holds by now.
+		AppGame.app.data.player.roleId = targetRoleId;
+		AppGame.app.data.player.job = RenneVo.Data.TableRole.getJob (targetRoleId);
 
 		// Keeps the first team hero's role in step with the player's role.
-		AppGame.app.data.team.heros[0].roleId = RenneVo.Data.TableRole.getRoleId (newJob, sex);
+		AppGame.app.data.team.heros[0].roleId = targetRoleId;
 
 		AppGame.app.gameEvent.dispatchEvent (EventManage.EventType.transfer);
 		AppGame.app.gameEvent.dispatchEvent (EventManage.EventType.refreshRole);
@@ -185,13 +206,9 @@
 
 		AppGame.app.sound.playSoundEffct ("UI/QueRen", false);
 
-		if(AppGame.app.data.player.level<requirLevel){
-			Tip.Show ("Level is not enough!");
-			return;
-		}
-		
-		if(AppGame.app.data.player.mission<15) {
-			Tip.Show ("Customs clearance "+RenneVo.Data.TableMission.getArea(15)+" open");
+		string lockTip = getLockTip ();
+		if (lockTip != null) {
+			Tip.Show (lockTip);
 			return;
 		}
 
@@ -200,42 +217,9 @@
 
 	void handle2(Alert.Flag flag) {
 		if (flag == Alert.Flag.Sure) {
-			CsNetwork.Player.TransferRoleIn inArg = new CsNetwork.Player.TransferRoleIn ();
-
-			int roleId = AppGame.app.data.player.roleId;
-
-			int sex = RenneVo.Data.TableRole.isMale (roleId) ? 0 : 1;
-			int job = RenneVo.Data.TableRole.getJob (roleId);
-			int newJob = RenneVo.Data.TableJob.getNextJob2 (job);
-			
-			inArg.RoleId = (short)RenneVo.Data.TableRole.getRoleId (newJob, sex);
-
-			locked = true;
-			AppGame.app.netWork.virtualconn.SendAndProcess (ProtoAuto.PlayerTransferRoleKey, inArg, handleBack2);
-		}
-	}
-
-	/// <summary>
-	/// Same steps as handleBack1, but using the second job branch from getNextJob2.
-	/// </summary>
-	void handleBack2(string key, IProtoObject data){
-		int roleId = AppGame.app.data.player.roleId;
-		int sex = RenneVo.Data.TableRole.isMale (roleId) ? 0 : 1;
-		int job = RenneVo.Data.TableRole.getJob (roleId);
-		int newJob = RenneVo.Data.TableJob.getNextJob2 (job);
-		
-		AppGame.app.data.player.roleId = RenneVo.Data.TableRole.getRoleId (newJob, sex);
-		AppGame.app.data.player.job = RenneVo.Data.TableRole.getJob (AppGame.app.data.player.roleId);
-
-		AppGame.app.data.team.heros[0].roleId = RenneVo.Data.TableRole.getRoleId (newJob, sex);
-		
-		AppGame.app.gameEvent.dispatchEvent (EventManage.EventType.transfer);
-		AppGame.app.gameEvent.dispatchEvent (EventManage.EventType.refreshRole);
-		
-		AppGame.app.data.player.checkEquipCanUse ();
-
-		locked = false;
-		ChangeSucc ();
+			int job = RenneVo.Data.TableRole.getJob (AppGame.app.data.player.roleId);
+			requestTransfer (RenneVo.Data.TableJob.getNextJob2 (job));
+		}
 	}
 
 	public void render() {
@@ -266,7 +250,7 @@
 
 			// True when either requirement fails. It hides the select button and shows the lock
 			// overlay.
-			bool lockBool = AppGame.app.data.player.level<requirLevel || AppGame.app.data.player.mission<15;
+			bool lockBool = getLockTip () != null;
 			
 			jobNameTxt1.text = RenneVo.Data.TableJob.getName (newJob);
 			jobDescTxt1.text = RenneVo.Data.TableJob.getDesc (newJob);
@@ -288,7 +272,7 @@
 			select1.SetActive (!lockBool);
 			lock1.SetActive (lockBool);
 			lockLvTxt1.text = requirLevel + string.Empty;
-			lockMissionTxt1.text = RenneVo.Data.TableMission.getArea (15) + string.Empty;
+			lockMissionTxt1.text = RenneVo.Data.TableMission.getArea (requirMission) + string.Empty;
 			
 			// GetComponentsInChildren includes the container itself, so the container and every
 			// model part under it are moved to layer 8.
@@ -309,7 +293,7 @@
 			List<int> newShow = RenneVo.Data.TableJobSkill.getSkillListByIsShow (newJob, true);
 			int skillId = RenneVo.Data.TableJobSkill.getSkillId (newShow [0]);
 
-			bool lockBool = AppGame.app.data.player.level<requirLevel || AppGame.app.data.player.mission<15;
+			bool lockBool = getLockTip () != null;
 			
 			jobNameTxt2.text = RenneVo.Data.TableJob.getName (newJob);
 			jobDescTxt2.text = RenneVo.Data.TableJob.getDesc (newJob);
@@ -331,7 +315,7 @@
 			select2.SetActive (!lockBool);
 			lock2.SetActive (lockBool);
 			lockLvTxt2.text = requirLevel + string.Empty;
-			lockMissionTxt2.text = RenneVo.Data.TableMission.getArea (15) + string.Empty;
+			lockMissionTxt2.text = RenneVo.Data.TableMission.getArea (requirMission) + string.Empty;
 			
 			foreach (Transform t in item1.GetComponentsInChildren<Transform>()) {
 				t.gameObject.layer = 8;
